The strategy registry hands out its strategies in whatever order its internal id dictionary enumerates them, both for the full list and for the per-document-type filter. .NET does not guarantee that order, yet stamping, detection reports and the profile screens all walk these sequences and show or apply layers in that order. The registry should instead list strategies, in full and by document type, in the order they were registered. Lookups by id should stay case-insensitive, and duplicate ids should still be rejected exactly as they are now.

Today the StrategyRegistry constructor turns the injected strategies into a Dictionary keyed by StrategyId with an OrdinalIgnoreCase comparer. From then on everything reads that dictionary. Find uses GetValueOrDefault, All returns _map.Values, and For(t) runs a lazy Where over _map.Values. So the dictionary serves two jobs: lookup by id and the only record of which strategies exist and in what sequence.

The second job is the weak one. Dictionary<TKey, TValue> makes no promise about enumeration order. In the current runtime a dictionary that only ever has entries added probably enumerates in insertion order, and that is likely why nothing looks wrong yet. But that is an accident of the implementation, not part of its contract. Code that depends on the order of _map.Values depends on something the framework does not guarantee.

That order matters here. The application walks For(...) when it stamps a document and when it runs detection over it. The WPF layer builds its layer and profile lists from strategy sequences. If the order ever changed, stamps would be applied in a different sequence and reports would list layers differently, with no change in the registration code.

The fix I want is to keep the injected order as a separate record. The constructor materialises the incoming sequence once with ToArray and builds _map from that array exactly as before. It also stores the same array, wrapped with Array.AsReadOnly, in a new _ordered field. All returns _ordered, and For filters _ordered instead of _map.Values. Find keeps using _map, so lookups by id stay case-insensitive and an unknown id still gives null.

I considered the alternatives the code suggests. One is to swap the Dictionary for an ordered dictionary type. That would pull in a different collection just to carry an order we already have in hand, and the lookup code would need reshaping. Another is to sort in All and For by StrategyId. That would make the order stable but arbitrary, and it would throw away the registration order, which is the one order the composition root deliberately chooses. Keeping the array alongside the dictionary costs one field and leaves lookup behaviour untouched.

Several behaviours must not shift. The strategies sequence is still enumerated exactly once, now by ToArray instead of directly by ToDictionary, so a lazy source does not run twice. Duplicate ids, including ones that differ only in case, still make ToDictionary throw ArgumentException during construction. Because _ordered is assigned only after that call, a rejected registry never half-exists, and the existing summary about duplicates stays true. For stays lazy and re-runs its filter on each enumeration, as its summary already says. I will tighten that summary to say it runs over the registration-order list, and add a summary to All stating the order. The file's header comment claims every lookup or filter reads the dictionary, which will no longer be true, so I will reword it to say that id lookups use the dictionary and listing and filtering use the registration order.

The type callers see does not change. All is still an IReadOnlyCollection<IWatermarkStrategy>; the concrete object becomes a ReadOnlyCollection instead of the dictionary's value collection. It cannot be cast back to a mutable array, and its Count is the same. For still returns IEnumerable<IWatermarkStrategy>, so the foreach loops over it in the detection service and the call to it in the stamping service compile and behave as before. The only difference is that their order is now a stated property instead of a coincidence.

Take strategies registered as A for Word, B for Excel and C for Word. Under the present lines, For(DocumentType.Word) yields A and C in whatever order _map.Values enumerates them. That is probably A then C today, but nothing in these lines promises it. Under the new lines it yields A then C because _ordered is the registration array. All yields A, B, C the same way. If a fourth strategy registered with id "a" in lower case is added to that list, construction throws ArgumentException both before and after the change, since the map is still built with the case-insensitive comparer.

A test should pin down three things. First, All and For return strategies in injection order, ideally with ids whose hash order differs from registration order, such as registering "z", "a", "m" and expecting that same sequence back. Second, Find is still case-insensitive: Find("Z") returns the "z" strategy and an unknown id returns null. Third, registering two strategies whose ids differ only in letter case still throws ArgumentException from the constructor, and a source sequence that counts its enumerations is walked only once.

@@ -1,8 +1,10 @@
 /*
  * Indexes watermark strategies by id, lists a catalog of planned methods, maps strategy families
  * to localized display names, and declares IDocumentSession and IKeyProvider. StrategyRegistry
- * builds a case-insensitive dictionary once from the injected strategies, and every lookup or
- * filter then reads that dictionary. ExtractedStamp pairs a code string with the id of a strategy
+ * builds a case-insensitive dictionary once from the injected strategies for lookups by id, and
+ * keeps the strategies in the order they were injected for listing and filtering by document
+ * type, since dictionary enumeration order is not guaranteed. ExtractedStamp pairs a code string
+ * with the id of a strategy
  * and an optional locator.
  */
 using DocTrace.Domain;
@@ -15,19 +17,33 @@
 {
     private readonly Dictionary<string, IWatermarkStrategy> _map;
     /// <summary>
+    /// The strategies in the order they were injected. Listing and filtering read this instead of
+    /// the dictionary, whose enumeration order is not part of its contract.
+    /// </summary>
+    private readonly IReadOnlyList<IWatermarkStrategy> _ordered;
+    /// <summary>
     /// ToDictionary throws ArgumentException on duplicate ids, including ids that differ only in
-    /// letter case, so each strategy needs a distinct id.
+    /// letter case, so each strategy needs a distinct id. The injected sequence is enumerated once.
     /// </summary>
-    public StrategyRegistry(IEnumerable<IWatermarkStrategy> strategies) => _map = strategies.ToDictionary(s => s.StrategyId, StringComparer.OrdinalIgnoreCase);
-    public IReadOnlyCollection<IWatermarkStrategy> All => _map.Values;
+    public StrategyRegistry(IEnumerable<IWatermarkStrategy> strategies)
+    {
+        var ordered = strategies.ToArray();
+        _map = ordered.ToDictionary(s => s.StrategyId, StringComparer.OrdinalIgnoreCase);
+        _ordered = Array.AsReadOnly(ordered);
+    }
+    /// <summary>
+    /// All strategies in the order they were injected.
+    /// </summary>
+    public IReadOnlyCollection<IWatermarkStrategy> All => _ordered;
     /// <summary>
     /// An unknown id returns null instead of throwing.
     /// </summary>
     public IWatermarkStrategy? Find(string id) => _map.GetValueOrDefault(id);
     /// <summary>
-    /// The filter is lazy and reruns over the dictionary values on each enumeration.
+    /// The filter is lazy and reruns over the strategies on each enumeration, yielding matches in
+    /// the order the strategies were injected.
     /// </summary>
-    public IEnumerable<IWatermarkStrategy> For(DocumentType t) => _map.Values.Where(s => s.DocumentType == t);
+    public IEnumerable<IWatermarkStrategy> For(DocumentType t) => _ordered.Where(s => s.DocumentType == t);
 }
 
 public static class PlannedMethodCatalog
